When a browsing filter contains an all-types entry flagged as a container, the set of container object types includes the all-types name as though it were a real type. Only concrete types should be reported, as the filter's search criteria already do, so container checks rest on genuine types.

GetContainerObjectTypes walks the browsing filter's entries and adds the ObjectType of each one whose IsContainer is set, with no look at the name itself. CreateCriteriaFromSettings walks the same kind of list but skips any entry for which Criteria.IsAllTypesName is true. The two methods therefore disagree about what counts as a listed type, and the all-types name ends up among the container types although no object has it as its type. Code that consumes the set probably compares it with the types of real objects or builds searches from it, and a wildcard is meaningless or misleading there.

Take a filter with two entries, * and organizationalUnit, both flagged IsContainer. Today the set holds domainDns, * and organizationalUnit; afterwards it holds domainDns and organizationalUnit. With user unflagged and organizationalUnit flagged, the outcome is domainDns and organizationalUnit both before and after. If * is the only entry, the set shrinks from domainDns and * to domainDns alone.

One more condition beside the IsContainer check would cure the symptom, but the rule would then sit in two loops, which is how they could come to differ. I prefer a single private helper that yields only the entries naming a concrete type, with both loops reading from it. It also takes over the fallback to an empty list, including the case of an absent filter, which the container loop tolerates today. The criteria loop keeps its own check that criteria[type] is still null, because that concerns repeated types and has nothing to do with the wildcard.

The criteria built from the filter stay as they are: the same entries are skipped, in the same order. The only difference a caller can notice is that the all-types name is gone from the container set. A test should pin down the flagged * entry beside a concrete container, the filter with only *, and a null filter or type list.

@@ -134,8 +134,9 @@
             {
                 // A null filter or type list counts as empty. Only types flagged IsContainer are
                 // added; for example, a filter listing user (not a container) and
-                // organizationalUnit (a container) yields domainDns and organizationalUnit.
-                foreach (var objectTypeSettings in webConfiguration.BrowsingFilter?.ObjectTypes ?? Array.Empty<BrowsingObjectTypeSettingsDto>())
+                // organizationalUnit (a container) yields domainDns and organizationalUnit. An
+                // all-types entry is never added, even when it is flagged IsContainer.
+                foreach (var objectTypeSettings in GetConcreteObjectTypes(webConfiguration.BrowsingFilter))
                 {
                     if (objectTypeSettings.IsContainer)
                         containerObjectTypes.Add(objectTypeSettings.ObjectType);
@@ -224,22 +225,31 @@
         }
 
         /// <summary>
+        /// Yields the filter entries that name a concrete object type, leaving out those that use
+        /// the all-types name. A null filter or type list yields nothing.
+        /// </summary>
+        private static IEnumerable<BrowsingObjectTypeSettingsDto> GetConcreteObjectTypes(BrowsingFilterSettingsDto settings)
+        {
+            foreach (var objectTypeSettings in settings?.ObjectTypes ?? Array.Empty<BrowsingObjectTypeSettingsDto>())
+            {
+                if (!Criteria.IsAllTypesName(objectTypeSettings.ObjectType))
+                    yield return objectTypeSettings;
+            }
+        }
+
+        /// <summary>
         /// Turns the browsing filter settings into Criteria with one entry per listed object type,
         /// adds the common criteria under the all-types key, and resolves value references against
         /// the authenticated user.
         /// </summary>
         private Criteria CreateCriteriaFromSettings(BrowsingFilterSettingsDto settings)
         {
-            var objectTypesSettings = settings.ObjectTypes ?? Array.Empty<BrowsingObjectTypeSettingsDto>();
-
             var criteria = new Criteria();
 
-            foreach (var objectTypeSettings in objectTypesSettings)
-            {
-                // Entries using the all-types name are skipped, and a type is added only while
-                // criteria[type] still returns null for it.
-                if (!Criteria.IsAllTypesName(objectTypeSettings.ObjectType) &&
-                    criteria[objectTypeSettings.ObjectType] == null)
+            foreach (var objectTypeSettings in GetConcreteObjectTypes(settings))
+            {
+                // A type is added only while criteria[type] still returns null for it.
+                if (criteria[objectTypeSettings.ObjectType] == null)
                 {
                     CriteriaItem itemCriteria = null;
                     // A disabled or absent per-type criterion still adds the type, passing a null
